The loopback server used by the dispatcher tests can hang a test run forever. This happens when the game never makes the connection a test expects, or closes its side before a whole request code has arrived. Such a test should fail within a couple of seconds and say what the server was waiting for, because a stuck run hides which expectation broke. Passing tests should behave as they do today.

The server waits on the game in two ways, and neither wait is sure to end. Both the constructor and Accept call AcceptSocket directly, which blocks until a connection arrives. ReadRequest sets a ReceiveTimeout of 2000, so it looks bounded, but that only covers a peer that is connected and silent. When the peer has shut its side down in an orderly way, Receive returns 0 at once and no timeout applies. The loop adds 0 to read, finds it still below code.Length, and goes round again without end.

Two inputs show this. If the game sends two bytes of a code and closes, the first Receive brings read to 2, and every later call returns 0, so the present loop spins with read stuck at 2. With the new check the first 0 fails the test, with a message giving 2 of the 4 bytes. For the other wait, take Accept(1) when the game never dials the second listener: today the call never returns, while the new wait gives up after 2000 milliseconds and names listener 1. When all four bytes arrive, in one piece or several, each Receive gives a positive count and the same code comes back as before.

For the accept side I poll the listener's own socket for readability and call AcceptSocket only once a connection is pending. Looping on Pending with Thread.Sleep would also work, but it adds a delay and a counter for something Poll already does in one call. Running frames while waiting, as PumpUntil does, would change when the game handles things relative to the accept, so I leave that alone. Poll takes microseconds, hence the multiplication by 1000; 2,000,000 fits easily in an int. The constructor and Accept share one helper so that the two waits cannot drift apart, and ReadRequest takes its timeout from the same constant, which keeps its present value.

The signatures of Accept and ReadRequest stay as they are. DispatcherTests calls Accept(1) after the platform login result has been heard, and the game has probably started its second connection by then, so Poll should return almost immediately. A silent but open connection still ends in the SocketException that the receive timeout raises; I see no reason to turn that into an assertion, since it already stops the test. Accept still closes the old socket before waiting, so after a failed wait m_Server holds a closed socket, and closing it a second time is harmless.

What deserves pinning down is a listener nobody dials, a peer that closes before sending anything, and one that closes partway through the code. Each should end in an assertion failure rather than a hang. A code split over two sends should still be read whole, which guards against treating a short read as a closed connection.

@@ -34,7 +34,7 @@
             int port = Listen();
             m_Network.SetConnectionInfoTCP("127.0.0.1", port);
             Assert.True(m_Network.ConnectTCP());
-            m_Server = m_Listeners[0].AcceptSocket();
+            m_Server = TakeConnection(0);
         }
 
         public void Dispose()
@@ -55,11 +55,25 @@
             return ((IPEndPoint)listener.LocalEndpoint).Port;
         }
 
+        // How long the server waits for the game before the test fails.
+        const int WaitMilliseconds = 2000;
+
         // Closes the current connection and takes the game's next one on the InListener-th listener.
+        // Fails if the game does not connect in time.
         protected void Accept(int InListener)
         {
             m_Server.Close();
-            m_Server = m_Listeners[InListener].AcceptSocket();
+            m_Server = TakeConnection(InListener);
+        }
+
+        // AcceptSocket alone would block for ever if the game never connected.
+        Socket TakeConnection(int InListener)
+        {
+            TcpListener listener = m_Listeners[InListener];
+            // Poll counts in microseconds.
+            bool isPending = listener.Server.Poll(WaitMilliseconds * 1000, SelectMode.SelectRead);
+            Assert.True(isPending, "The game did not connect to listener " + InListener + " within " + WaitMilliseconds + " ms.");
+            return listener.AcceptSocket();
         }
 
         protected void Reply(C2SPacketEnum InCode, object InPacket)
@@ -76,13 +90,19 @@
         }
 
         // The code of the next request the game sent; its body is left unread.
+        // Fails if the game closes the connection before the whole code has come.
         protected C2SPacketEnum ReadRequest()
         {
             byte[] code = new byte[4];
-            m_Server.ReceiveTimeout = 2000;
+            m_Server.ReceiveTimeout = WaitMilliseconds;
             int read = 0;
             while (read < code.Length)
-                read += m_Server.Receive(code, read, code.Length - read, SocketFlags.None);
+            {
+                // Nothing received means the other side has closed; no more will come.
+                int received = m_Server.Receive(code, read, code.Length - read, SocketFlags.None);
+                Assert.True(received > 0, "The game closed the connection after " + read + " of the " + code.Length + " bytes of a request code.");
+                read += received;
+            }
             return (C2SPacketEnum)BitConverter.ToInt32(code, 0);
         }
 
